The playlist can go silent for good while tracks are still enabled. With only one track enabled, it plays once and nothing follows, yet IsPlayingClip stays true. A track that fails to load ends the playlist even when later tracks would work.

Music should keep going while any enabled track can be loaded: a lone track repeats, and unloadable ones are passed over, at startup too. A failed load should leave the reported current track alone. IsPlayingClip should be false once nothing can follow, or if nothing can start. Very short tracks should get at least half their length before switching.

The advance logic lives in GetNewClip. It starts at ActualPlayedClipIndex + 1 and loops while the candidate differs from ActualPlayedClipIndex, relying on SetNewClip to change that index and so end the loop. This makes the current track the one candidate that is never considered, because reaching it is the exit condition. That is fine when something else is enabled, and wrong when the current track is the only one left.

Take three tracks with index 1 playing and tracks 0 and 2 disabled. Today the search looks at 2, steps to 3, wraps to 0, steps to 1 and leaves the loop without starting anything. ActualPlayedClip is still set, so the final enabled &= ActualPlayedClip != null keeps the component on. FixedUpdate repeats that fruitless search on each tick of the last FadeTime, the track runs out, and IsPlayingClip still answers true.

The second cause is in SetNewClip. It writes ActualPlayedClipIndex before it knows whether the load worked, and overwrites ActualPlayedClip with null when it did not. GetNewClip's loop sees the index move and takes that for success. With three enabled tracks, index 0 playing and track 1 missing, the result today is index 1, a null clip and a disabled component. Track 2 is never tried, and the music stops when track 0 runs out.

Start has the same blind spot. It picks the first enabled track, calls SetNewClip and breaks whatever the outcome. If that one track cannot be loaded, nothing plays even though the next might be fine, and the component stays enabled, so IsPlayingClip claims music that never began.

All of this comes down to one missing piece of information: whether a track really started. So I make SetNewClip return a bool and put the search in one helper that Start and GetNewClip share. The helper walks the whole list once from a given index, wrapping around, and stops at the first track that is both enabled and loadable. Starting from ActualPlayedClipIndex + 1, the current track naturally comes last, so it repeats only when nothing else can play.

In the first example the helper visits 2, then 0, then 1, and starts 1 again. In the second it visits 1, gets false, and starts 2. Because it counts through musicNames.Count positions instead of waiting for an index to change, it always terminates, including when every load fails or the list is empty.

I consider simply setting the audio source to loop when one track is enabled. That would need undoing whenever another track is switched on, and it would skip the crossfade that every other transition gets. Restarting through SetNewClip uses a path that already exists: the parameterless PlayClip restarts the current track with the same CrossFadeMusic call and the previous id. CrossFadeMusic probably gives the new playback its own source even for the same clip, but that is worth checking in the running game.

Letting a track follow itself makes the switch condition in FixedUpdate matter more. It compares the playback time with clip length minus FadeTime. For a 2 s clip and a FadeTime of 3 that limit is -1, so the condition holds from the first tick. With a lone track that would now mean a restart on every physics tick. I therefore take the later of that limit and half the clip length: the 2 s clip switches after 1 s, and a 180 s clip still switches after 177 s. Only clips shorter than twice FadeTime behave differently; a 5 s clip moves from 2 s to 2.5 s.

When the helper finds nothing, what should happen depends on who asked. In FixedUpdate the track is about to end, so the component goes off and IsPlayingClip becomes false. When ChangeClipStatus disables the playing track and no other can replace it, the track is still audible, and the component has to stay on so that a track enabled in the meantime is picked up at the end. So GetNewClip only returns the result, and FixedUpdate does the switching off. Start also switches the component off if nothing can begin.

One narrow consequence deserves naming. If every track is disabled when the final fade window opens, the component goes off there, and enabling a track during those last seconds no longer starts it by itself. A call to PlayClip does, because a successful SetNewClip turns the component back on. I accept that: today such a playlist ends up silent after the window anyway, while claiming to play.

SetNewClip now loads into a local variable and updates the index and clip only on success. For PlayClip with an explicit track this means that a failed load leaves ActualPlayedClip and ActualPlayedClipIndex describing what is actually heard, instead of a null clip and the index of a track that never started. It also helps ChangeClipStatus, whose check on ActualPlayedClip would otherwise fail after such a request and let a disabled track keep playing. An explicit request still does not jump to some other track; substituting one the caller did not choose would be surprising.

The parameterless PlayClip is different, since it means "get the playlist going". It replays the current track if that is enabled, and I let it fall through to GetNewClip when the load fails as well as when the track is disabled. This matters when nothing could start at launch and the index still rests at 0, which may itself be a missing track. Using the index overload of GetClipStatus there also means an empty list does nothing, where the direct list access throws today.

The stored flags keep their meaning. Start and GetNewClip test HasKey before GetInt with a default of 1, but a missing key already gives 1, so GetClipStatus answers the same question and the key format is untouched. The comments on IsPlayingClip, the search and the failed load describe the old behaviour, so they change along with it.

Tests should pin down the lone enabled track restarting and getting a new audio id, a missing track in the middle being skipped, and a missing first track at startup. They should also cover an explicit request for a missing track leaving index and clip alone, the last enabled track being disabled mid-play and playing on until it is about to end before IsPlayingClip turns false, and a clip shorter than FadeTime not restarting on every tick.

@@ -2,9 +2,10 @@
  * Plays a persistent, ordered music playlist through AudioManager, loading each track by name from
  * Resources. An enabled/disabled flag per track is stored in PlayerPrefs under the key prefix
  * followed by the track name, and a missing key counts as enabled. FixedUpdate watches the playing
- * track and, one FadeTime before it ends, advances to the next enabled track, which crossfades
- * from the previous one. musicNames and musicVolumeModification are parallel lists indexed
- * together.
+ * track and, one FadeTime before it ends, advances to the next enabled track that loads, which
+ * crossfades from the previous one. A track that is the only playable one follows itself, and very
+ * short tracks play at least half their length. musicNames and musicVolumeModification are
+ * parallel lists indexed together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,9 @@
 	}
 
     /// <summary>
-    /// Reports whether the component is enabled. It is turned off when advancing ends without a
-    /// loaded clip.
+    /// Reports whether the component is enabled. It is turned off when no track can be started at
+    /// startup, or when the playing track is about to end and no enabled track can be loaded to
+    /// follow it. Starting a track turns it on again.
     /// </summary>
     public static bool IsPlayingClip
     {
@@ -63,17 +65,11 @@
             DontDestroyOnLoad(base.gameObject);
 
             ActualPlayedClipIndex = 0;
-            // Starts the first enabled track. If none are enabled, nothing plays and the index
-            // stays 0.
-            for (int i = 0; i < musicNames.Count; i++)
+            // Starts the first enabled track that loads. If there is none, nothing plays and the
+            // index stays 0.
+            if (!PlayFirstAvailableClip(0))
             {
-                if (!PlayerPrefs.HasKey(instance.playerPrefsPlaylistIndex + instance.musicNames[i]) ||
-                    PlayerPrefs.GetInt(instance.playerPrefsPlaylistIndex + instance.musicNames[i], 1) == 1)
-                {
-                    ActualPlayedClipIndex = i;
-                    SetNewClip(i);
-                    break;
-                }
+                this.enabled = false;
             }
 		}
 		else
@@ -84,55 +80,71 @@
 
 	private void FixedUpdate()
 	{
+		AudioSource musicSource = AudioManager.GetMusicAudioSource(actualPlayedClipAudioManagerID);
+		if (musicSource == null)
+		{
+			return;
+		}
+
 		// Triggers once the playback time passes clip length minus FadeTime. For example, a 180 s
-		// clip with a FadeTime of 3 switches at 177 s.
-		if (AudioManager.GetMusicAudioSource(actualPlayedClipAudioManagerID) != null && AudioManager.GetMusicAudioSource(actualPlayedClipAudioManagerID).time > AudioManager.GetMusicAudioSource(actualPlayedClipAudioManagerID).clip.length - AudioManager.Instance.FadeTime)
-		{
-			GetNewClip();
-		}
-    }
-
-    private void GetNewClip()
-    {
-        int newClip = ActualPlayedClipIndex + 1;
-        // SetNewClip sets ActualPlayedClipIndex to the chosen index, which ends the loop. For
-        // example, with 3 tracks, current track 1 and track 2 disabled, the search goes 2, then 3
-        // which wraps to 0, then starts track 0. If every other track is disabled, it comes back
-        // to the current index and stops without changing tracks.
-        while (newClip != ActualPlayedClipIndex)
-        {
-            if (newClip >= musicNames.Count)
+		// clip with a FadeTime of 3 switches at 177 s. Clips shorter than twice the FadeTime switch
+		// at half their length, so that a short clip following itself does not restart every tick.
+		float clipLength = musicSource.clip.length;
+		float switchTime = Mathf.Max(clipLength - AudioManager.Instance.FadeTime, clipLength * 0.5f);
+		if (musicSource.time > switchTime && !GetNewClip())
+		{
+			// Nothing can follow: the current track fades into silence and the playlist is over.
+			this.enabled = false;
+		}
+    }
+
+    /// <summary>
+    /// Advances to the next enabled track that loads. The current track is tried last, so it only
+    /// repeats when no other track can play. Returns false, changing nothing, if none can.
+    /// </summary>
+    private bool GetNewClip()
+    {
+        return PlayFirstAvailableClip(ActualPlayedClipIndex + 1);
+    }
+
+    /// <summary>
+    /// Tries every track once, beginning at firstIndex and wrapping around, and starts the first
+    /// one that is enabled and loads. Returns whether a track was started.
+    /// </summary>
+    private bool PlayFirstAvailableClip(int firstIndex)
+    {
+        // For example, with 3 tracks, firstIndex 2 and track 2 disabled, the search goes 2, then 3
+        // which wraps to 0, then starts track 0.
+        for (int offset = 0; offset < musicNames.Count; offset++)
+        {
+            int index = (firstIndex + offset) % musicNames.Count;
+            if (GetClipStatus(index) && SetNewClip(index))
             {
-                newClip = 0;
+                return true;
             }
-            else
-            {
-                if (!PlayerPrefs.HasKey(instance.playerPrefsPlaylistIndex + instance.musicNames[newClip]) ||
-                    PlayerPrefs.GetInt(instance.playerPrefsPlaylistIndex + instance.musicNames[newClip], 1) == 1)
-                {
-                    SetNewClip(newClip);
-                }
-                else
-                {
-                    newClip++;
-                }
-            }
-        }
-        this.enabled &= ActualPlayedClip != null;
-    }
-
-    private void SetNewClip(int index)
-    {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the track and crossfades to it. If the load fails, returns false and leaves the
+    /// current track and its index as they are.
+    /// </summary>
+    private bool SetNewClip(int index)
+    {
+        // Frees tracks that are no longer in use before loading the next one.
+        Resources.UnloadUnusedAssets();
+        AudioClip loadedClip = Resources.Load(this.filePath + musicNames[index]) as AudioClip;
+        if (loadedClip == null)
+        {
+            return false;
+        }
+
         ActualPlayedClipIndex = index;
-        // Frees the previously loaded track before loading the next one. If the load fails, the
-        // index still changes but nothing new plays.
-        Resources.UnloadUnusedAssets();
-        ActualPlayedClip = Resources.Load(this.filePath + musicNames[index]) as AudioClip;
-        if (ActualPlayedClip != null)
-        {
-            actualPlayedClipAudioManagerID = AudioManager.CrossFadeMusic(ActualPlayedClip, actualPlayedClipAudioManagerID, musicVolumeModification[index]);
-            this.enabled = true;
-        }
+        ActualPlayedClip = loadedClip;
+        actualPlayedClipAudioManagerID = AudioManager.CrossFadeMusic(ActualPlayedClip, actualPlayedClipAudioManagerID, musicVolumeModification[index]);
+        this.enabled = true;
+        return true;
 	}
 
     public static void PlayClip(string musicName)
@@ -143,6 +155,8 @@
 
 	public static void PlayClip(int musicIndex)
 	{
+		// A requested track that cannot be loaded is not replaced by another one; whatever is
+		// playing carries on.
 		if (musicIndex >= 0 && musicIndex < MusicNames.Count)
 		{
             instance.SetNewClip(musicIndex);
@@ -151,13 +165,9 @@
 
     public static void PlayClip()
     {
-        // Replays the current track if it is still enabled; otherwise it advances to the next
-        // enabled one.
-        if (PlayerPrefs.GetInt(instance.playerPrefsPlaylistIndex + instance.musicNames[ActualPlayedClipIndex], 1) == 1)
-        {
-            PlayClip(ActualPlayedClipIndex);
-        }
-        else
+        // Replays the current track if it is still enabled; if it is not, or cannot be loaded, it
+        // advances to the next enabled one that can.
+        if (!GetClipStatus(ActualPlayedClipIndex) || !instance.SetNewClip(ActualPlayedClipIndex))
         {
             instance.GetNewClip();
         }
@@ -174,7 +184,9 @@
 	public static void ChangeClipStatus(string musicName, bool active)
     {
         PlayerPrefs.SetInt(instance.playerPrefsPlaylistIndex + musicName, active ? 1 : 0);
-        // Disabling the track that is playing moves straight on to the next enabled track.
+        // Disabling the track that is playing moves straight on to the next enabled track. If no
+        // other track can play, the disabled one is left to finish, and FixedUpdate looks again
+        // for a follower when it is about to end.
         if (!active && ActualPlayedClip != null && musicName == ActualPlayedClip.name)
         {
             instance.GetNewClip();
